When a user's figure is downloaded, one file that fails ends the whole figure in Error, even if every other cloth and texture file arrived and the failure was a passing one. The figure should recover by itself. Files that failed should be requested again, at most two more times, without requesting materials and makeup that already arrived. While that goes on the figure stays Progressing and the callback stays silent. It then reports once: Finished if everything arrived, otherwise Error with whatever did arrive still applied. A stopped task must not start requesting again.

The completion handler passed to DownloadFileList walks over the results once. A finished result goes into the cloth or texture map, and any other state sets resState to Error. Both maps are then handed to AvatarFigureService and DownloadFinish reports. Nothing looks at which files failed or asks for them again, so a single short network failure among many files decides the outcome for the whole figure.

The information needed to do better is nearly all present. Each material and makeup item is requested with an extra made of its id and its keyType, and a finished result hands that string back, since the handler already splits it to find the material id and part. If I remember the extras that came back finished, I can rebuild the request from the same UserFigureVO and leave those items out.

I prefer tracking what finished over tracking what failed. The present handler reads Extra only on finished results, so that is the only place where I know it is relied on. Whether a failed result carries a usable Extra is something I would have to assume. With the finished set the question does not arise: whatever is not in the set is still open.

The simplest alternative is to send the complete original list again after a failure. The manager may well skip files it already has, but nothing here establishes that, and without it every small failure would cost a full set of dress files. Starting a whole new FigureDownloadTask would be heavier still, because the constructor also repeats the figure fetch.

So the request moves into a method of its own, DownloadFiles, which runs one round and can call itself for the next. The cloth map, the texture map and the finished extras travel from round to round, so files from the first round are still there at the end. Two extra rounds is the limit, held in MaxRetryCount. A file that is really missing is therefore requested three times in all and then ends in Error, as it does today after one.

Face and eyebrow data need separate care. They come from FaceTextureDownData and EyeBrownDownData, and their extras are not built in this class, so I cannot match them against the finished set. What I can do is count. If a round has more failures than there are open materials and makeup items, the surplus must come from face or eyebrow, and then both are requested again. Repeating one that had arrived costs one request at most per round.

Take a figure with a material 1024 of keyType 7, a makeup item 2051 of keyType 12, and a face texture. Suppose the makeup file fails and the other two finish. Under the present code resState becomes Error and the callback runs at once. Under the new code the finished extras contain "1024,7" but not "2051,12", and failedCount is 1. The rebuilt list holds one item, 1 is not greater than 1, so only the makeup file is requested. If it arrives, the second round has no failure and the figure ends Finished with the paths from both rounds.

Now let the face texture fail instead while both other files finish. Today that is again Error. With the change, both extras are in the finished set, the rebuilt list starts empty, and failedCount of 1 is greater than 0, so face and eyebrow data are added. If the rebuilt list were empty even after that, there would be nothing sensible to request, and the task falls through to the normal reporting with Error.

Stopping needs attention because a retry could otherwise revive a cancelled download. StopTask sets _hasStop and cancels the list under _taskId. If the manager answers a cancelled list with unfinished results, which it probably does in some form, the handler would see failures and start again. Checking _hasStop before a new round prevents that, and the stopped task reports exactly as it does now in that situation. The comment on the flag says it is checked only after the fetch, so it has to change too.

The id also has to follow the rounds, or StopTask would cancel a list that is already over. Assigning it from the return value is enough when completion comes later. If DownloadFileList completes inside the call, though, the nested round stores its id first and the outer assignment would then overwrite it with the older one. Comparing the round number taken before the call with _retryCount afterwards closes that gap cheaply.

For callers the visible difference is timing and outcome. FigureDownloadService keeps its tasks in a dictionary by user id and passes in a callback, so one report per task matters: an early Error followed by a Finished would be confusing. The handler returns before touching the service when it starts another round, which leaves the status at Progressing and applies the maps only once. An Error can arrive later than before, since up to two more rounds come first.

PrepareDownloadList keeps its signature and its result. AvatarRecommendHeadFigure calls it directly, and a head preview should get the same list as today. That is why the retry list has its own private method, and why the finished extras are an optional argument on the cloth and makeup builders: called without it, they select the same items as now. Computing the extra once in each loop also ensures that the string being compared is the string being sent.

Some points remain to be checked. The count relies on the manager giving one result for each requested file, and on an id and keyType pair naming one file within a figure. I would also confirm that a new list may be started from inside a completion callback. One ordering effect is worth knowing: if two files target the same head part, a retried one is applied after the one that arrived earlier. That only touches figures that would have ended in Error before.

Tests should use a fake manager that fails chosen files per round. They should pin down that one failed makeup file leads to a second request with just that file and a single Finished report, that a failed face texture brings back face and eyebrow but no materials, and that a file failing every time gives three requests, then one Error with the other paths applied. A stop during a round must lead to no further request, and a later round's id must be the one that StopTask cancels.

@@ -4,8 +4,9 @@
  * work: it initialises the figure from the local copy, marks it Progressing and asks UserModelCtrl
  * for the figure. A returned figure updates the friend's cached data and leads to
  * DownloadAvatarResource; a null result ends in Error. DownloadAvatarResource builds the file
- * list, hands it to AssetDownloadManager and sorts the finished files into cloth paths by material
- * id and texture paths by part before DownloadFinish reports. StopTask sets a flag and cancels the
+ * list and DownloadFiles hands it to AssetDownloadManager, sorting the finished files into cloth
+ * paths by material id and texture paths by part. Files that fail are requested again for a
+ * limited number of rounds before DownloadFinish reports. StopTask sets a flag and cancels the
  * running download list.
  */
 using System;
@@ -16,15 +17,25 @@
 public class FigureDownloadTask
 {
     /// <summary>
-    /// Checked only after the figure fetch returns. Once set, the task reports Initial instead of
-    /// downloading.
+    /// Checked when the figure fetch returns, where the task then reports Initial instead of
+    /// downloading, and after each download round, where it prevents another round.
     /// </summary>
     bool _hasStop;
 
+    /// <summary>
+    /// How many extra rounds the failed files are given before the task ends in Error.
+    /// </summary>
+    const int MaxRetryCount = 2;
+
+    /// <summary>
+    /// Number of extra rounds started so far.
+    /// </summary>
+    int _retryCount;
+
     readonly Action<long, AvatarFigureData> _callback;
     /// <summary>
     /// Stays empty until DownloadFileList returns an id, so a StopTask called before that passes
-    /// the empty id.
+    /// the empty id. Each extra round replaces it with its own id.
     /// </summary>
     string _taskId = string.Empty;
     readonly long _userId;
@@ -130,14 +141,27 @@
         }
 
         AvatarFigureService.Instance.UpdateFigureDataStatus(_userId, ResDownloadState.Progressing, isGame); 
-        _taskId = AssetDownloadManager.Instance.DownloadFileList(downloadData, result =>
-        {
-            Dictionary<long, string> setCloth = new Dictionary<long, string>();
-            Dictionary<AvatarPart, string> setTex = new Dictionary<AvatarPart, string>();
+        DownloadFiles(figureVo, downloadData, new Dictionary<long, string>(),
+            new Dictionary<AvatarPart, string>(), new HashSet<string>(), isGame);
+    }
+
+    /// <summary>
+    /// Runs one download round and starts another one for the files that failed, until nothing
+    /// fails or MaxRetryCount is used up. The two maps and the finished extras are carried from
+    /// round to round.
+    /// </summary>
+    private void DownloadFiles(UserFigureVO figureVo, FreeListDownloadData downloadData,
+        Dictionary<long, string> setCloth, Dictionary<AvatarPart, string> setTex,
+        HashSet<string> finishedExtras, bool isGame)
+    {
+        int round = _retryCount;
+        string taskId = AssetDownloadManager.Instance.DownloadFileList(downloadData, result =>
+        {
             ResDownloadState resState = ResDownloadState.Finished;
-
-            // One failed file makes the whole result Error, but the files that did finish are
-            // still applied.
+            int failedCount = 0;
+
+            // One file that still fails in the last round makes the whole result Error, but the
+            // files that did finish in any round are still applied.
             foreach (ResDownloadResult downloadResult in result.DownloadResults)
             {
                 if (downloadResult.DownloadState == ResDownloadState.Finished)
@@ -145,6 +169,7 @@
                     string extra = downloadResult.Extra;
                     if (!string.IsNullOrEmpty(extra))
                     {
+                        finishedExtras.Add(extra);
                         // Extra is the "id,part" string built in ClothDownloadDatas and
                         // MakeupDownloadDatas: "1024,7" gives material id 1024 and part 7. An
                         // extra with fewer than two fields is ignored.
@@ -170,8 +195,21 @@
                 else
                 {
                     resState = ResDownloadState.Error;
+                    failedCount++;
                 }
-            } 
+            }
+
+            if (failedCount > 0 && _retryCount < MaxRetryCount && !_hasStop)
+            {
+                FreeListDownloadData retryData = PrepareRetryList(figureVo, finishedExtras, failedCount);
+                if (retryData.FileList.Count > 0)
+                {
+                    // Nothing is applied or reported yet, so the status stays Progressing.
+                    _retryCount++;
+                    DownloadFiles(figureVo, retryData, setCloth, setTex, finishedExtras, isGame);
+                    return;
+                }
+            }
             
             AvatarFigureService.Instance.SetFigureCloth(_userId, setCloth, isGame);
             AvatarFigureService.Instance.SetFigureTexture(_userId, setTex, isGame);
@@ -179,6 +217,13 @@
             var figureData = AvatarFigureService.Instance.GetFigureData(_userId, isGame);
             DownloadFinish(figureData, resState, isGame);
         });
+
+        // If the round completed inside the call, a later round has already stored its own id,
+        // which must not be overwritten.
+        if (round == _retryCount)
+        {
+            _taskId = taskId;
+        }
     }
 
     /// <summary>
@@ -218,7 +263,43 @@
     }
 
 
-    private static List<AssetDownloadData> ClothDownloadDatas(UserFigureVO figureVo)
+    /// <summary>
+    /// Builds the list for an extra round from the materials and makeup that have not finished.
+    /// </summary>
+    private static FreeListDownloadData PrepareRetryList(UserFigureVO figureVo, HashSet<string> finishedExtras, int failedCount)
+    {
+        FreeListDownloadData retryData = new FreeListDownloadData();
+        System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+        var clothDatas = ClothDownloadDatas(figureVo, finishedExtras);
+        var makeup = MakeupDownloadDatas(figureVo, finishedExtras);
+
+        if (clothDatas != null)
+        {
+            arrayList.AddRange(clothDatas);
+        }
+
+        if (makeup != null)
+        {
+            arrayList.AddRange(makeup);
+        }
+
+        // The extras of face and eyebrow data are not built in this class, so they are not matched
+        // by extra. More failures than open materials and makeup means that one of them failed,
+        // and both are requested again.
+        if (failedCount > arrayList.Count)
+        {
+            var otherDatas = OtherDownloadDatas(figureVo);
+            if (otherDatas != null)
+            {
+                arrayList.AddRange(otherDatas);
+            }
+        }
+
+        retryData.FileList = arrayList;
+        return retryData;
+    }
+
+    private static List<AssetDownloadData> ClothDownloadDatas(UserFigureVO figureVo, HashSet<string> finishedExtras = null)
     {
         if (figureVo?.materialList == null || figureVo.materialList.Count == 0)
         {
@@ -228,15 +309,16 @@
         List<AssetDownloadData> cloths = new List<AssetDownloadData>();
         foreach (FigureMaterial material in figureVo.materialList)
         {
-            // Materials with keyType 0 are left out of the list.
-            if (material.keyType != 0)
+            string extra = $"{material.id},{(int)material.keyType}";
+            // Materials with keyType 0 are left out of the list, and so are finished ones.
+            if (material.keyType != 0 && (finishedExtras == null || !finishedExtras.Contains(extra)))
             {
                 AssetDownloadData data = new AssetDownloadData(material.lastUpdateTime, 
                     material.id.ToString(), 
                     material.downloadUrl, 
                     material.key, 
                     AssetType.Dress, 
-                    $"{material.id},{(int)material.keyType}");
+                    extra);
                 cloths.Add(data);
             }
         }
@@ -244,7 +326,7 @@
         return cloths;
     }
 
-    private static List<AssetDownloadData> MakeupDownloadDatas(UserFigureVO figureVo)
+    private static List<AssetDownloadData> MakeupDownloadDatas(UserFigureVO figureVo, HashSet<string> finishedExtras = null)
     {
         if (figureVo?.makeup == null || figureVo.makeup.Count == 0)
         {
@@ -254,7 +336,8 @@
         List<AssetDownloadData> textures = new List<AssetDownloadData>();
         foreach (FigureMakeup material in figureVo.makeup)
         {
-            if (material.keyType != 0)
+            string extra = $"{material.id},{(int)material.keyType}";
+            if (material.keyType != 0 && (finishedExtras == null || !finishedExtras.Contains(extra)))
             {
                 AssetDownloadData data = new AssetDownloadData(material.lastUpdateTime, 
                     material.id.ToString(), 
@@ -263,7 +346,7 @@
                     : material.textureUrl, 
                     material.key, 
                     AssetType.Texture,
-                    $"{material.id},{(int)material.keyType}");
+                    extra);
                 textures.Add(data);
             }
         }
